The shading code in ColorShader repeats itself. The slope and hillshade branches each work out the cell spacing and the 3×3 neighbour differences by hand, and the slope and elevation branches each convert a table colour into an output pixel. The two neighbour formulas look alike but differ in sign and operand order, which is easy to miss, and a correction in one branch can be forgotten in the other. Each of these calculations should be written once, with the intended differences between branches plain to see. Rendered images must stay exactly as they are today.

The slope branch and the hillshade branch both start by deciding a cell size: with a region it is Region.HeightInMeter divided by n_y, without one it is 1. That is the same if/else written twice, and only the slope copy carries the comment saying that the row spacing serves both directions. Someone reading the hillshade copy gets no hint that this is a deliberate simplification.

The larger repetition is the neighbourhood. Each branch derives eight index locals (mj, pj, mm, mi, mp, pm, pi, pp) from ij and n_x, then feeds them into two long expressions for Sx and Sy. The index locals are not even declared in the same order in the two branches, so comparing them by eye is slow, and these are exactly the lines where a swapped letter produces a plausible but wrong picture.

The expressions are not identical either. In the slope branch Sy is the lower row minus the upper row; in the hillshade branch it is the upper row minus the lower one. The slope angle squares both components, so the sign drops out there. The hillshade branch declares an Aspect next to the gradient, and a direction does depend on sign. A shared calculation therefore has to let the caller say which side is positive rather than quietly settle on one convention.

There is a subtler difference. For Sx, the slope branch sums mp, twice pj, then pp, while the hillshade branch starts from pp and ends with mp. Mathematically that is the same sum, but the additions happen in float, and float addition is not associative. With outer values 16777216 and 1 and a middle value of 0.5, summing from the large end gives 16777216, while summing from the small end gives 16777218. Real elevations are far smaller, yet fractional ones can still differ in the last bit, and a last bit can occasionally tip a rounding or a truncation.

Since the images must not change, I want one formula that reproduces both orders. GetGradient takes the middle index of the positive line, the middle index of the negative line, and a step between neighbours on each line. It reads plus - step, plus, plus + step, and likewise for minus. A positive or negative step then selects the order of summation, and swapping plus and minus selects the sign.

For Sx in the slope branch the call uses ij + 1, ij - 1 and n_x, which visits mp, pj, pp and then mm, mj, pm, the present order. For hillshade the same two centres go in with -n_x, giving pp, pj, mp and pm, mj, mm, again the present order. For Sy the slope branch passes ij + n_x before ij - n_x, the hillshade branch passes them the other way round, and both use a step of 1.

A small worked case confirms it. Take a grid three cells wide with the centre at index 4, elevations 10, 20, 30 across every row, and a cell size of 10. Today Sx is (30 + 60 + 30 - (10 + 20 + 10)) / 80, which is 1, and Sy is 0, so the slope is 45 degrees. With the shared formula the slope branch reads indices 2, 5, 8 against 0, 3, 6, and the hillshade branch reads 8, 5, 2 against 6, 3, 0; both again arrive at 1.

Turning the ramp so that the rows hold 10, 20 and 30 from top to bottom exercises the sign. The slope branch has Sy = (120 - 40) / 80 = 1 today, and the hillshade branch has -1. Under the new calls the slope branch subtracts the line around index 1 from the line around index 7 and gets 1, while the hillshade branch does the reverse and gets -1. I leave a comment at the hillshade call so nobody later aligns the two by mistake.

I consider giving both branches one convention and flipping a sign at the hillshade call instead. It would be slightly shorter, but it hides the summation order and risks altering pixels in rare cases. I also consider folding the cell loops into one loop with a per-shader callback. That would remove more repetition, but it would move the whole hillshade body and make it hard to check that the results hold, so I keep the loops where they are.

The cell size becomes GetCellSize, which takes the region and the row count and keeps the null case. A region 3000 metres high over 100 rows yields 30 in both branches, as it does now, and a null region yields 1. The comment about the spacing moves to that method, so it now covers the hillshade branch as well. The value is still computed once ahead of the cell loop, not per cell.

The third repetition is the pixel conversion. The slope and elevation branches both call ColorAltitude and then build an RgbaColor with the channels in B, G, R, A order. That order looks like a typo to anyone who meets it without the remark, and only the slope branch has the remark. GetTablePixel holds the lookup, the conversion and the explanation together. An opaque yellow entry still goes out as 0, 255, 255, 255, and a 30 degree slope still lands on index 153.

The slope value keeps its narrowing cast to float at the call, because the lookup takes a float and Slope is a double. In the elevation branch the cast on values[ji] is redundant: the array already holds floats, so I drop it. Hillshade does not go through GetTablePixel, since it is not a table lookup, and forcing it through would only blur that distinction.

The neighbour reader is handed to GetGradient as the same Func that the branches call now, so however it treats missing heights, that treatment carries over unchanged. The new methods are private, and DemTileCreator, which creates shaders through CreateShader and calls RenderShading, is untouched by them. The extra call per gradient does not worry me, as each cell already makes a dozen delegate calls for its two components.

A test worth having renders small grids with fractional, asymmetric elevations through the slope and hillshade shaders and compares every pixel with images captured beforehand. It should run with and without a region, since the two cell size paths differ. The column ramp and row ramp above are good additions because a swapped plus and minus shows up immediately in the hillshade of the row ramp. One elevation-coloured grid is enough to pin the channel order.

@@ -200,6 +200,37 @@
         }
 
         /// <summary>
+        /// Looks a value up in the colour table and converts the colour to an output pixel.
+        /// </summary>
+        private RgbaColor<byte> GetTablePixel(float value)
+        {
+            var color = ColorAltitude(value);
+            // Channels are passed in B, G, R, A order.
+            return new RgbaColor<byte>(color.B, color.G, color.R, color.A);
+        }
+
+        /// <summary>
+        /// Metres per grid row, used as the spacing in both directions; without a region the
+        /// gradient is in value units per cell.
+        /// </summary>
+        private static double GetCellSize(LocationArea region, int n_y)
+        {
+            return region != null ? region.HeightInMeter / n_y : 1;
+        }
+
+        /// <summary>
+        /// Weighted difference between two opposite lines of a 3×3 neighbourhood. plus and minus
+        /// are the middle cells of the two lines, step is the offset between neighbours on a line.
+        /// The sign of step sets the order in which the floats are summed, which can affect the
+        /// last bit of the result.
+        /// </summary>
+        private static double GetGradient(Func<int, float> getvalue, int plus, int minus, int step, double cellsize)
+        {
+            return (getvalue(plus - step) + 2.0F * getvalue(plus) + getvalue(plus + step) - (getvalue(minus - step) + 2.0F * getvalue(minus) + getvalue(minus + step)))/
+                   (8.0 * cellsize);
+        }
+
+        /// <summary>
         /// Alle Tabellenwerte auf Farbverlauf abbilden, wir errechnen uns so zB Wert 46 liegt bei Wert: 46 = 510Höhe in Meter liegt farblich zwischen Grün und gelb
         /// </summary>
         private void PrepareColorTable()
@@ -303,17 +334,7 @@
 
             if (_shaderType == ShaderType.Slopeshader)
             {
-                double cellsize;
-                if (Region != null)
-                {
-                    // Metres per grid row, used as the spacing in both directions; without a
-                    // region the gradient is in value units per cell.
-                    cellsize = Region.HeightInMeter / n_y;
-                }
-                else
-                {
-                    cellsize = 1;
-                }
+                double cellsize = GetCellSize(Region, n_y);
 
                 for (int i = 1; i < n_y - 1; i++)
                 {
@@ -328,30 +349,14 @@
                             continue;
                         }
 
-                        int mj = ij - 1;
-                        int pj = ij + 1;
-                        int mm = mj - n_x;
-                        int mi = ij - n_x;
-                        int mp = pj - n_x;
-                        int pm = mj + n_x;
-                        int pi = ij + n_x;
-                        int pp = pj + n_x;
-
-                        double Sx, Sy;
-                        double Slope;
-
                         //Slope
-                        Sx = (getvalue(mp) + 2.0F * getvalue(pj) + getvalue(pp) - (getvalue(mm) + 2.0F * getvalue(mj) + getvalue(pm)))/
-                             (8.0 * cellsize);
-                        Sy = (getvalue(pm) + 2.0F * getvalue(pi) + getvalue(pp) - (getvalue(mm) + 2.0F * getvalue(mi) + getvalue(mp)))/
-                             (8.0 * cellsize);
-                        Slope = Math.Atan(Math.Sqrt(Sx*Sx + Sy*Sy))*(180.0F/Math.PI);
+                        double Sx = GetGradient(getvalue, ij + 1, ij - 1, n_x, cellsize);
+                        double Sy = GetGradient(getvalue, ij + n_x, ij - n_x, 1, cellsize);
+                        double Slope = Math.Atan(Math.Sqrt(Sx*Sx + Sy*Sy))*(180.0F/Math.PI);
 
                         // Example: a slope of 30 degrees on the 0..50 ramp gives index 255/50*30 =
                         // 153.
-                        var color = ColorAltitude((float) Slope);
-                        // Channels are passed in B, G, R, A order.
-                        pixels[i - 1, j - 1] = new RgbaColor<byte>(color.B, color.G, color.R, color.A);
+                        pixels[i - 1, j - 1] = GetTablePixel((float) Slope);
                     }
                 }
             }
@@ -363,15 +368,7 @@
                 var zenithRad = (90 - altitude)*Math.PI/180.0;
                 var azimutRad = (360 - (light) + 90)*Math.PI/180.0;
 
-                double cellsize;
-                if (Region != null)
-                {
-                    cellsize = Region.HeightInMeter / n_y;
-                }
-                else
-                {
-                    cellsize = 1;
-                }
+                double cellsize = GetCellSize(Region, n_y);
 
                 for (int i = 1; i < n_y - 1; i++)
                 {
@@ -386,23 +383,13 @@
                             continue;
                         }
 
-                        int mj = ij - 1;
-                        int pj = ij + 1;
-                        int pm = mj + n_x;
-                        int pi = ij + n_x;
-                        int pp = pj + n_x;
-                        int mm = mj - n_x;
-                        int mi = ij - n_x;
-                        int mp = pj - n_x;
-
-                        double Sx, Sy;
                         double Aspect = 0;
 
                         //Slope
-                        Sx = (getvalue(pp) + 2.0F * getvalue(pj) + getvalue(mp) - (getvalue(pm) + 2.0F * getvalue(mj) + getvalue(mm)))/
-                             (8.0 * cellsize);
-                        Sy = (getvalue(mm) + 2.0F * getvalue(mi) + getvalue(mp) - (getvalue(pm) + 2.0F * getvalue(pi) + getvalue(pp)))/
-                             (8.0 * cellsize);
+                        // Sy is the upper row minus the lower row here, the reverse of the slope
+                        // shader, because the aspect depends on its sign.
+                        double Sx = GetGradient(getvalue, ij + 1, ij - 1, -n_x, cellsize);
+                        double Sy = GetGradient(getvalue, ij - n_x, ij + n_x, 1, cellsize);
                         // Adding 0.1 to exagertir keeps some relief at 0; the default of 1 scales
                         // the gradient by 1.1.
                         var slopeRad = Math.Atan((exagertir + 0.1)*Math.Sqrt(Sx*Sx + Sy*Sy));
@@ -459,8 +446,7 @@
                         }
 
                         //Color shading
-                        var color = ColorAltitude((float) values[ji]);
-                        pixels[i - 1, j - 1] = new RgbaColor<byte>(color.B, color.G, color.R, color.A);
+                        pixels[i - 1, j - 1] = GetTablePixel(values[ji]);
                     }
                 }
             }
